The Pattern Genotype I component only works on cells with an even number of segments. Triangles, pentagons and other odd-sided cells get a warning and an empty output, so any tiling that mixes odd and even cells comes out with gaps in the pattern. Odd-sided cells should get a pattern too: each edge should be joined to the point directly across the cell from it. Even-sided cells must give exactly the same lines as today. A cell with too few segments for "opposite" to mean anything should still warn and output nothing.

Right now SolveInstance turns the base curve into a polyline and collects its segments in LineList. It only draws lines when LineList.Count % 2 == 0. In that case it loops i from 0 to count / 2 and joins LineList[i].PointAt(F) to LineList[i + count / 2].PointAt(F). Any odd count falls into the else branch. That branch posts "Number of Base Polygon's Segments Should be Even (4 or higher)" and outputs an empty list. So a triangle or pentagon cell gets no pattern at all, even though the idea behind the component, joining an edge to whatever faces it, still makes sense for those shapes.

The way to bring odd cells in is to stop thinking of "the opposite edge" and think of "the point halfway around the perimeter". I measure the perimeter in segment units: edge i covers the range from i to i + 1, and parameter F on it sits at i + F. Half the perimeter is count / 2 units. For an even count, i + F + count / 2 lands on edge i + count / 2 at parameter F, which is exactly what the code does today. For an odd count, half the perimeter is a whole number plus one half. The point then sits half a segment further along from edge i + count / 2 (integer division). If that pushes the local parameter to 1 or past it, the point moves onto the next edge. So the even behaviour is a special case of the general rule, and I can write one rule that covers both.

I measure in segment units rather than by arc length on purpose. The existing code uses Line.PointAt(F), which is per segment and normalised, so the far end stays on a segment parameter the way it does now. Measuring by true length would move the endpoints on irregular even cells and change today's output. That is not acceptable.

I put the lookup in a private static helper that takes the segment list, the edge index and F and returns a Point3d. Point3d comes from Rhino.Geometry, which the file already imports, so no new using is needed. The helper computes j = i + count / 2 and t = F. Only when the count is odd does it add 0.5 to t and, if t >= 1.0, increment j and subtract 1.0. It then returns segments[j % count].PointAt(t). For even counts the odd branch never runs, so the result is LineList[i + count / 2].PointAt(F), the same as the present expression. The loop only goes up to count / 2 in that case, so the modulo never wraps.

The number of lines also differs between the two cases. On an even cell the line from edge i, followed from edge i + count / 2, leads back to edge i at F, so it is the same line, and drawing only the first half of the edges is correct. On an odd cell the far end is generally not at parameter F of some edge, so the line from edge j does not repeat the line from edge i. Each of the count edges needs its own line. The loop bound becomes count / 2 for even cells and count for odd cells. For odd cells the largest j is count - 1 + (count - 1) / 2 + 1, which is still below 2 × count, so a single modulo is enough.

Take an equilateral triangle with the default F of 0.2. Today that gives the even-count warning and an empty list. With the new rule, count / 2 is 1. For edge 0, j starts at 1 and t becomes 0.7, so the line runs from 20% along edge 0 to 70% along edge 1. Edges 1 and 2 follow the same way, which gives three lines arranged with threefold rotational symmetry. A hexagon with F = 0.2 gives the same three lines it gives now: edge i to edge i + 3 at 0.2.

Now a regular pentagon with F = 0.5. For edge 0, j starts at 2 and t becomes 1.0, so j moves to 3 and t to 0.0, and the far end is the start of edge 3, vertex 3. The five lines join each edge midpoint to the vertex opposite it, and all of them pass through the centre. That is the familiar odd-polygon construction, which tells me the rule is the right generalisation.

For a cell that is too small, the old condition happens to accept two segments (count 2 is even). It joins edge 0 at F to edge 1 at F, which on a degenerate out-and-back polyline is meaningless. With the new rule a single segment would give a line lying along itself. I require at least three segments. Below that the component posts "Base Polygon Should Have at Least 3 Segments" and still outputs an empty list, matching how the odd case used to behave. This is a small visible change: a two-segment input now warns instead of drawing a degenerate line, and the old even-only warning text goes away because odd counts are no longer an error.

F outside 0 to 1 is not validated today. On even cells it simply extrapolates past the edge ends, and that stays untouched because the odd branch never runs for them. On odd cells I only shift once when t reaches 1. A value like F = 1.2 ends up at t = 0.7 on the next edge, and a negative F extrapolates before the end. Both are consistent with how far-out factors already behave. Validating or clamping F is a separate question, and I leave it out.

The comments have to follow. The class summary currently says the cell must have an even number of segments, which will no longer be true. The comment about opposite edges existing only for an even count becomes false too. The remark that both ends use the same F and that opposite edges run in opposite directions is still true for even cells. I move it into the helper and say there that it describes the even case, while the odd case sits half a segment further on. The comment about the 0.2 default overriding the local 0.5 still holds and stays.

Tests should pin several things down. For a square and a hexagon, the output lines must be identical, endpoint for endpoint, to the current ones for a few values of F, including 0, 0.5 and 1. A triangle should give three lines, and a pentagon five. With F = 0.5 on a regular pentagon, each line should end exactly on a vertex and pass through the centroid. A two-segment input should give the new warning and an empty list.

Nothing outside this component depends on it. The registered inputs, outputs, default, exposure and GUID all stay as they are, so saved definitions load and behave the same for every even-sided cell.

@@ -8,8 +8,10 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Joins each edge to the edge directly opposite it, so the cell must have an even number of
-    /// segments.
+    /// Joins each edge to the point directly opposite it, halfway around the cell's perimeter
+    /// (measured in segments). On a cell with an even number of segments that point lies on the
+    /// opposite edge; on an odd cell it lies half a segment further on, so every edge gets its own
+    /// line. The cell needs at least three segments.
     /// </summary>
     public class GeometricPattern09 : GH_Component
     {
@@ -65,25 +67,59 @@
 
             LineList.AddRange(poly.GetSegments());
 
-            // Opposite edges exist only for an even count. For an odd count the warning is posted
-            // and an empty list is still output.
-            if (LineList.Count % 2 == 0)
+            int count = LineList.Count;
+
+            // "Opposite" needs at least three segments. With fewer the warning is posted and an
+            // empty list is still output.
+            if (count >= 3)
             {
+                bool isEven = count % 2 == 0;
+
+                // On an even cell the line from edge i also serves edge i + count / 2, so only the
+                // first half of the edges is needed. On an odd cell the opposite point is generally
+                // not at parameter F of another edge, so every edge needs its own line.
+                int lineCount = isEven ? count / 2 : count;
 
                 // Creates the pattern
-                for (int i = 0; i < LineList.Count / 2; i++)
+                for (int i = 0; i < lineCount; i++)
                 {
-                    // Both ends use the same parameter F. Opposite edges run in opposite
-                    // directions around the loop, so the line crosses the cell rather than running
-                    // parallel to an edge.
-                    resultList.Add(new Line(LineList[i].PointAt(F), LineList[i + LineList.Count / 2].PointAt(F)));
+                    resultList.Add(new Line(LineList[i].PointAt(F), OppositePoint(LineList, i, F)));
                 }
             }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number of Base Polygon's Segments Should be Even (4 or higher)");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polygon Should Have at Least 3 Segments");
             }
             DA.SetDataList(0, resultList);
+        }
+
+        /// <summary>
+        /// Finds the point halfway around the cell's perimeter from parameter F on edge i. The
+        /// perimeter is measured in segments, each segment counting as one unit whatever its length.
+        /// </summary>
+        private static Point3d OppositePoint(List<Line> segments, int i, double F)
+        {
+            int count = segments.Count;
+            int j = i + count / 2;
+            double t = F;
+
+            if (count % 2 == 1)
+            {
+                // Half of an odd count ends halfway along a segment, so the point sits half a
+                // segment further on. Once it reaches the end of that segment it moves onto the
+                // next one.
+                t += 0.5;
+                if (t >= 1.0)
+                {
+                    j++;
+                    t -= 1.0;
+                }
+            }
+
+            // On an even cell both ends use the same parameter F. Opposite edges run in opposite
+            // directions around the loop, so the line crosses the cell rather than running
+            // parallel to an edge.
+            return segments[j % count].PointAt(t);
         }
 
         /// <summary>
